The settings that let the program ignore failed Suite calls do not cover every failure. With IgnoreRegisterInstrumentApiFailure on, a declined registration is ignored, but a registration call that ends in an HTTP error or a timeout still fails the task. With IgnoreLockApiFailure on, an HTTP error during a plate lock or unlock is ignored, but a timeout is not. With its setting on, each task should complete and leave a warning whenever its call ends in an HTTP error or a timeout. Deliberate cancellations, unrelated exceptions and behaviour with the settings off must stay as they are.

Both flags have names that promise the same thing: if the Suite API call fails, carry on. The header comment says it too, since it states that configuration flags decide whether failed registration and plate lock calls throw. Neither method quite keeps that promise, and they miss it in different ways, so I want one meaning of a failed call that both of them share.

In RunFlashRegisterInstrumentAsync the flag is consulted only after RegisterInstrumentAsync has returned. The result lands in the registered variable, and the condition then combines a false result with IgnoreRegisterInstrumentApiFailure. If the awaited call throws, that condition is never reached. So the flag covers the case where the Suite answers and declines, and misses the case where the Suite does not answer at all, which is probably the commoner reason to switch such a flag on.

RunFlashPlateLockAsync is closer. It wraps the calls in a try and has an exception filter that reads IgnoreLockApiFailure. The catch clause names HttpRequestException, though, and that is not the only form in which a failed HTTP call arrives. When the HttpClient timeout elapses, current .NET raises a TaskCanceledException whose inner exception is a TimeoutException. That type does not derive from HttpRequestException, so the catch does not match and the exception leaves the method even with the flag on.

Take the registration with the flag on and a refused connection, so that RegisterInstrumentAsync throws an HttpRequestException. Today the exception passes straight out of the method and the task fails. With the new handling the filter finds that this is a failed Suite call and that the flag is set, a warning with the device name and the exception message is logged, and the method returns normally. If the same call returns false instead, the outcome is what it is today: the condition is false because the flag is on, and the task completes.

Now take a lock task with IgnoreLockApiFailure on, where LockPlateAsync throws a TaskCanceledException carrying a TimeoutException. Today the catch clause compares types, finds no match and lets it through. Afterwards the filter looks inside the cancellation, sees the TimeoutException, and the existing warning is logged with the activity, the plate Uuid and the message. With an HttpRequestException both the present and the new filter accept it, so that path keeps its result and its text.

The tempting shortcut is to catch TaskCanceledException, or every exception, whenever a flag is on. I don't want that. A cancellation without a TimeoutException inside was most likely requested by someone, for example during a shutdown, and treating it as an ignorable API failure would mark a task as done that was in fact interrupted. An InvalidOperationException or a null reference would point to a defect, and a flag about API failures should not hide it. The test therefore has to be narrow: HttpRequestException, or an OperationCanceledException whose inner exception is a TimeoutException.

I check the base type OperationCanceledException rather than TaskCanceledException because the inner TimeoutException is what carries the meaning, and the exact cancellation type can depend on the handler underneath. This rests on the runtime attaching that inner exception, which .NET does from version 5 onwards. On an older runtime a timeout would look like any other cancellation and would go on propagating as it does now, so the worst case there is no improvement rather than a wrong result. The target framework still has to be checked. It also still has to be checked that the connector services let these exceptions through without wrapping them in a type of their own.

Because two methods need the same decision, it belongs in one small private helper, IsSuiteCallFailure, and not in two long filters that could drift apart again. Each method keeps its own flag in its own filter, since the two settings are independent: ignoring lock failures must not make registration failures silent, or the reverse. Using filters rather than catching and rethrowing also means that an exception which is not ignored leaves the method as the same object, with its stack trace untouched.

In the registration only the API call goes inside the try. The request is already complete at that point, so an error while reading the instrument settings cannot be mistaken for a Suite failure. The check on registered stays after the try and is unchanged. With the flag off, a false result still enters the branch whose comment says the task is retried, and an exception from the call still surfaces as it does today. The early return in the catch is needed because there is no result to examine in that case, and the compiler would otherwise complain that registered is unassigned.

What a caller notices is limited to tasks run with a flag on. A registration that ends in an HTTP error or a timeout, and a lock or unlock that times out, now complete instead of throwing. Completing also means that the registration task is not retried, which is how the code already treats a declined registration under this flag. The service is registered as the scoped implementation of ISuiteSynchronizationService, and since no signature changes, that registration is not affected.

Several comments would become false or incomplete, so they have to move along with the behaviour. The comment in the lock method says that only HttpRequestException is swallowed, which will no longer hold. The header should say what counts as a failed call, and the summary of the registration method should describe what the flag covers, because that is where a reader would look before turning it on.

Tests should pin down both methods with the flag on and off. For each I would let the mocked API service throw an HttpRequestException, a TaskCanceledException with an inner TimeoutException, a plain TaskCanceledException and an InvalidOperationException. With the flag on, the first two complete with one warning and the last two propagate; with the flag off, all four propagate. For the registration I would add the results true and false, checking that false with the flag on still completes and that false with the flag off still fails the task.

@@ -4,7 +4,9 @@
  * labware synchronizer. Some methods hand the task straight to the API and return its task, so
  * exceptions reach the synchronizer unchanged. Others add data first, check a file, or decide
  * whether a failure surfaces. Configuration flags decide whether failed registration and plate
- * lock calls throw. Unsuccessful notification responses are only logged.
+ * lock calls throw; a call has failed when it ends in an HTTP error or a timeout, and a
+ * registration also when the Suite declines it. Unsuccessful notification responses are only
+ * logged.
  */
 using System;
 using System.IO;
@@ -114,6 +116,10 @@
         /// <summary>
         /// Builds the request from this machine's name, the cached instrument settings and this
         /// assembly's version; a missing version gives a null ControlSoftwareVersion.
+        /// With IgnoreRegisterInstrumentApiFailure set, a registration that the Suite declines, or
+        /// whose call ends in an HTTP error or a timeout, still completes the task. With the flag
+        /// off each of these throws. Errors while the request is being built, and requested
+        /// cancellations, always propagate.
         /// </summary>
         public async Task RunFlashRegisterInstrumentAsync()
         {
@@ -127,8 +133,22 @@
                 InstrumentVersion = instrumentSettings.Version
             };
 
-            bool registered = await _registerInstrumentApiService.RegisterInstrumentAsync(request);
-            // With IgnoreRegisterInstrumentApiFailure set, a false result completes the task
+            bool registered;
+            // Only the call to the Suite is inside the try, so an error in the instrument settings
+            // is never taken for a Suite failure.
+            try
+            {
+                registered = await _registerInstrumentApiService.RegisterInstrumentAsync(request);
+            }
+            catch (Exception e) when (IsSuiteCallFailure(e) && _softwareSuiteConfiguration.IgnoreRegisterInstrumentApiFailure)
+            {
+                // There is no answer to look at; the task completes as it does for a declined
+                // registration.
+                _logger.LogWarn($"Registration of instrument {request.DeviceName} failed, ignored: {e.Message}");
+                return;
+            }
+
+            // With IgnoreRegisterInstrumentApiFailure set, a false result also completes the task
             // without an exception, so it is not retried.
             if (!registered && !_softwareSuiteConfiguration.IgnoreRegisterInstrumentApiFailure)
             {
@@ -142,11 +162,15 @@
             return _labwareSynchronizingService.UpdateLabwareFilesAsync();
         }
 
+        /// <summary>
+        /// Locks or unlocks the plate of the task. With IgnoreLockApiFailure set, a call that ends
+        /// in an HTTP error or a timeout is logged as a warning and the task completes.
+        /// </summary>
         public async Task RunFlashPlateLockAsync(IFlashPlateLock plateLock)
         {
-            // The exception filter swallows only HttpRequestException and only when
-            // IgnoreLockApiFailure is set; any other exception, or this one with the flag off,
-            // propagates.
+            // The exception filter swallows only failures of the Suite call, timeouts included, and
+            // only when IgnoreLockApiFailure is set; a requested cancellation, any other exception,
+            // or any exception with the flag off, propagates.
             try
             {
                 // Any activity other than UnlockPlate is handled as a lock.
@@ -159,7 +183,7 @@
                     await _plateApiService.LockPlateAsync(new FlashPlateInfo { Uuid = plateLock.Uuid });
                 }
             }
-            catch (HttpRequestException e) when (_softwareSuiteConfiguration.IgnoreLockApiFailure)
+            catch (Exception e) when (IsSuiteCallFailure(e) && _softwareSuiteConfiguration.IgnoreLockApiFailure)
             {
                 _logger.LogWarn($"{plateLock.SyncActivity} of plate {plateLock.Uuid} failed, ignored: {e.Message}");
             }
@@ -200,5 +224,25 @@
                 _logger.LogWarn($"Notification {notification} of plate {notification.Uuid} not taken by the Suite: {response.Code}.");
             }
         }
+
+        /// <summary>
+        /// Tells whether an exception means that the call to the Suite itself failed, which is what
+        /// the ignore flags cover. Any other exception points to a different problem and has to
+        /// surface whatever the flags say.
+        /// </summary>
+        private static bool IsSuiteCallFailure(Exception exception)
+        {
+            switch (exception)
+            {
+                case HttpRequestException _:
+                    return true;
+                case OperationCanceledException canceled:
+                    // HttpClient reports an elapsed timeout as a cancellation with a
+                    // TimeoutException inside; a cancellation without one was requested.
+                    return canceled.InnerException is TimeoutException;
+                default:
+                    return false;
+            }
+        }
     }
 }
